FN_BVKBEYANBOLUMTIPI silently returns NULL for a declaration type it has no section for, so a new or mistyped code can slip through unnoticed. Let a caller optionally ask for an Oracle error naming the code instead. One-argument calls must behave as they do now.

FN_BVKBEYANBOLUMTIPI takes one number, nBeyanTipi, and returns whatever ended up in nBolumTipi. When no test recognises the code, the variable still holds its initial NULL and the plain RETURN hands that back. The comment above the definition says as much for 7 and 30. For a lenient report this may be fine, but a caller that needs every declaration to belong to a section gets no signal that the mapping has a gap, nor which code fell into it.

I want strictness to be the caller's choice, so I add a second parameter, nTanimsizHata, with DEFAULT 0. Raising unconditionally would be simpler, but any query that meets an unmapped code today would start failing. A substitute section number for unknown codes is not worth a parameter either, since a caller can already wrap the result in NVL; what NVL cannot do is stop and name the code. A single check just before RETURN is enough, because a NULL in nBolumTipi at that point means that no test assigned a value, and it needs no second list of valid codes to keep in step.

With the present definition, 30 gives NULL and 13 gives 8. With the new one, a call passing only 30 still gives NULL, while 30 with 1 as the second argument raises ORA-20001 with a message ending in 30. Passing 13 with 1 still gives 8. A NULL code is mapped to 0, so it does not raise even in strict mode. Only the value 1 switches the error on; 0, NULL or any other number leaves the lenient result.

On the C# side, VtOlustur adds the object returned by DorlezaVtObje to its list, and neither that call nor ObjeAd changes. Databases that already hold the function probably need the script run again before the second argument is accepted. It is also worth checking that -20001 is not given another meaning elsewhere in the schema. A test should pin down 7 and 30 in both modes, 13 and NULL in strict mode, and a NULL second argument.

@@ -11,11 +11,17 @@
             // Codes 1 to 6 give 1, 21 to 24 give 2, 8 gives 3, 9 gives 4, any code above 50 gives
             // 5, codes 10 to 15 give 6, 7, 8, 8, 9 and 10 in turn, and NULL gives 0. For example,
             // 13 matches only its own test and returns 8. A code such as 7 or 30 matches no test,
-            // so the variable keeps its initial NULL and the function returns NULL.
+            // so the variable keeps its initial NULL and, by default, the function returns NULL.
+            //
+            // The optional second argument nTanimsizHata makes the function strict: when it is 1,
+            // a code that matches no test raises ORA-20001 with the code in the message. With any
+            // other value, or when it is left out, such a code gives NULL. A NULL code is mapped
+            // to 0 and therefore never raises the error.
             return new VtFunction {
                 ObjeAd = "FN_BVKBEYANBOLUMTIPI",
                 Sql = @"CREATE OR REPLACE FUNCTION FN_BVKBEYANBOLUMTIPI
-                     (  nBeyanTipi Number )
+                     (  nBeyanTipi Number,
+                        nTanimsizHata Number DEFAULT 0 )
   
                      RETURN NUMBER AS
 		             nBolumTipi NUMBER (2,0);
@@ -57,6 +63,13 @@
                 
                      
 
+                     IF nTanimsizHata = 1 AND nBolumTipi IS NULL THEN
+                        RAISE_APPLICATION_ERROR(
+                           -20001,
+                           'FN_BVKBEYANBOLUMTIPI icin tanimsiz beyan tipi ' || TO_CHAR(nBeyanTipi)
+                        );
+                     END IF;
+
                      RETURN nBolumTipi;
  
                      END;"
